AddControl(String) returns the last position in the list even when no item was added, and a caller on another thread can get the position of someone else's item. It should return the new item's own 0-based index, or -1 when nothing was added, so callers do not relabel the wrong item.

AddControl hands the work to InternalAddControl, directly or through Invoke, and then returns Count - 1 whatever happened. InternalAddControl gives nothing back, since it is used through the void DlgSetText delegate, so the return value rests on the assumption that the add succeeded. That method probably swallows its own exceptions, for instance one thrown by a subclass hook, so the catch that returns -1 would never see such a failure. There is a second flaw on the cross-thread path: Count is read on the calling thread after Invoke has returned, when the UI thread may already have handled another add or remove.

Take three items and an add that fails. Today Count is still 3 and the caller receives 2, the index of an existing item; with the new behaviour it receives -1. Now take three items and two worker threads adding at once. The first worker's item lands at index 3, but if the second add completes before the first worker reads Count, the first worker gets 4. With the count taken on the UI thread straight after its own add, it gets 3.

I want the comparison of the count before and after the add to run on the UI thread together with the add itself, and the result to travel back through Invoke. Making InternalAddControl return the index would be more direct, but it would break any subclass that overrides it, so its signature stays. DlgSetText is public and stays too; an Int32-returning delegate sits beside it. LabButtonsControl derives from this class with Button items, and the public signature of AddControl does not change for it.

The visible difference is limited to the return value: -1 now also means that no item was added, and the summary has to say so. Tests should pin down a successful add to an empty list returning 0, a subclass whose add fails returning -1 with the existing items still there, and concurrent adds from worker threads each receiving a distinct index.

@@ -166,8 +166,18 @@
         }
 
         /// <summary>
-        /// The call is synchronous, so Count already includes the new item and Count - 1 is its
-        /// 0-based index; -1 is returned only when the marshalling call itself throws.
+        /// Runs on the UI thread, so no add or remove from another thread can fall between the add
+        /// and the reading of Count.
+        /// </summary>
+        private Int32 AddControlAndGetIndex(String text)
+        {
+            Int32 before = Count;
+            InternalAddControl(text);
+            return Count > before ? Count - 1 : -1;
+        }
+        /// <summary>
+        /// Returns the 0-based index of the new item; -1 means that no item was added or that the
+        /// marshalling call itself threw.
         /// </summary>
         public virtual Int32 AddControl(String text)
         {
@@ -175,14 +185,10 @@
             {
                 if (InvokeRequired)
                 {
-                    DlgSetText _add = new DlgSetText(InternalAddControl);
-                    Invoke(_add, new Object[] { text });
-                }
-                else
-                {
-                    InternalAddControl(text);
-                }
-                return Count - 1;
+                    DlgAddControl _add = new DlgAddControl(AddControlAndGetIndex);
+                    return (Int32)Invoke(_add, new Object[] { text });
+                }
+                return AddControlAndGetIndex(text);
             }
             catch
             {
@@ -448,6 +454,8 @@
         #region Delegates
         public delegate void DlgSetText(String text);
 
+        public delegate Int32 DlgAddControl(String text);
+
         public delegate void DlgSetControlText(Int32 index, String text);
 
         public delegate void DlgSetCount(Int32 count);
